The daily reward tests repeat the same setup and lookup code in almost every case. Seeding a streak spells out the date keys, the append and the array conversion each time. The offer test builds its five stored parts by hand, beside a helper that already does this for the reward date. The slot texts and the reward button state are fetched inline more than once. This makes the intent of each case hard to read, and every new case tends to copy the noise. The shared steps should be written once, and every check should stay exactly as strict as it is now.

The file already has two small helpers at the top of the class. LastReward turns a date into the three unpadded day, month and year entries the game reads, and Days reads the five slots as "DayTextN DayStateN". Beyond those two, each test assembles its own setup and lookups, and the same shapes recur across the cases.

The most repeated shape is the streak setup. Four Start calls have the form Start("1", LastReward(DateTime.Now.AddDays(-n)).Append("CollectedRewards=k").ToArray()). They differ only in the number of days back and the collected count: 1 and 7 for the streak that continues, 5 and 3 then 0 and 3 for the reset check, and 1 and 1 for the doubled reward. Each copy makes the reader parse a LINQ chain to find out that the test means "yesterday, seven collected". A helper that takes those two numbers, which I will call StartStreak(daysAgo, collected), says exactly that at the call site. It still forwards to Start("1", string[]), the two-argument form the file already uses, so nothing about how the scene is launched changes. For StartStreak(1, 7), the helper yields the same three date entries from LastReward(DateTime.Now.AddDays(-1)) followed by "CollectedRewards=7". That is the array the inline expression builds today.

I keep the wait out of that helper on purpose. Most tests follow Start with Do("wait 0.1"), but the doubled-reward test waits 2.5 seconds and chains clicks into the same Do call. Folding the wait in would force either a parameter that obscures the call or a second Do in that test that changes its timing. The wait belongs to each scenario, so it stays in the test.

The offer test has a second shape. It builds Offer1_Day, Offer1_Month, Offer1_Year, Offer1_Hour and Offer1_Minute by hand in one long array literal, and LastReward does the same job for the reward date. An OfferEnd(DateTime) helper that returns those five entries, unpadded and in the same order, removes that literal and documents which keys the game reads for the offer end. For the two-hours-ago date the test uses, it produces the same five strings the literal produces now, so the hidden Canvas_C check sees the same stored state.

The third shape is reading the five slots. Days builds Enumerable.Range(1, 5) and reads two texts per index. The first test then reads the reward line with its own Enumerable.Range(1, 5).Select(i => Text("DayReward" + i)). I want one place that knows there are five slots and how their object names are numbered, so I introduce Slots(prefix), which reads prefix1 to prefix5. Days becomes Slots("DayText") zipped with Slots("DayState") and joined with a single space. A Rewards property is Slots("DayReward"). This keeps the "blocks of five" idea in one spot. If the panel ever grows or the naming changes, there is one line to touch, not a range scattered through the tests.

Zipping reads all the DayText values before the DayState values, while today they are read in pairs. Text is only a lookup of displayed text after the clicks have already happened, so the order of reads has no effect on the values. For the first reward, the slots still read "Day 1 UNLOCKED" through "Day 5 Locked", and for the eighth reward "Day 6 COLLECTED" through "Day 10 Locked". Both arrays are compared in full exactly as before.

There is a small type change in the reward assertion. It currently compares a string array against a lazy IEnumerable<string>. With Rewards it compares two string arrays. xUnit's Assert.Equal compares both element by element, so the check is just as strict: "50\n Coins" through "150\n Coins", in order, with the newline inside each text.

The fourth shape is the button state. Find("DailyReward").GetComponent<CanvasGroup>().interactable appears twice in the first test, once expected true before collecting and once expected false after. A RewardButtonReady property names what those two asserts are about, which is whether the reward button takes clicks. It keeps the component lookup in one place. The two asserts keep their direction, True before the click and False after, so the test still pins down that collecting disables the button.

I considered a helper that starts the menu and waits 0.1 seconds in one step. It would cover the plain Start("1") cases and the notification case. But Start is called in three shapes in this file: one argument, two arguments, and three arguments with a null in the middle. I do not want to guess at its parameter list or invent a new way of calling it. StartStreak only uses the two-argument form that already compiles here, and the other calls stay as they are.

I also leave LastReward untouched. The streak tests and any other code in the class still rely on it, and StartStreak builds on it instead of duplicating its key names. Its comment stays true. The comment on Days also stays true, because it still returns "DayTextN DayStateN" per slot, for example "Day 1 UNLOCKED". The test-level comments describe the scenarios, not the mechanics, so they remain accurate. For example, "seven rewards collected and the last one yesterday" now reads almost word for word as StartStreak(1, 7).

Edge cases are about keeping values identical. AddDays(-daysAgo) with daysAgo 0 gives DateTime.Now, which is what the second Start in the reset test passes today, so StartStreak(0, 3) keeps the "collected today" case intact. "CollectedRewards=" + collected with an int produces "CollectedRewards=7", with no padding and no culture formatting, since the values are plain small integers. OfferEnd uses the same property reads as the current literal, including Minute, which the literal already stores.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True, Assert.False, Assert.Matches and Assert.Single keeps its expected value. Only the way the actual values are gathered and the way the state is seeded change. The streak, doubling, offer, reminder and number-format behaviour stay pinned down as before, and future cases can seed a streak or an offer end with one readable call. Since System.Linq is already imported for Append, Select and ToArray, Zip needs no new using.

@@ -19,27 +19,49 @@
 	/// </summary>
 	static string[] LastReward(DateTime d) => new[] { "RewardDay=" + d.Day, "RewardMonth=" + d.Month, "RewardYear=" + d.Year };
 	/// <summary>
+	/// Writes the offer end as five unpadded parts, under the keys the game reads for the first offer.
+	/// </summary>
+	static string[] OfferEnd(DateTime d) => new[] { "Offer1_Day=" + d.Day, "Offer1_Month=" + d.Month, "Offer1_Year=" + d.Year, "Offer1_Hour=" + d.Hour, "Offer1_Minute=" + d.Minute };
+	/// <summary>
+	/// Starts scene 1 with the last collection the given number of days back and the given count of
+	/// collected rewards.
+	/// </summary>
+	static void StartStreak(int daysAgo, int collected) =>
+		Start("1", LastReward(DateTime.Now.AddDays(-daysAgo)).Append("CollectedRewards=" + collected).ToArray());
+	/// <summary>
+	/// The text of one element in each of the five slots, read from prefix1 to prefix5.
+	/// </summary>
+	static string[] Slots(string prefix) => Enumerable.Range(1, 5).Select(i => Text(prefix + i)).ToArray();
+	/// <summary>
 	/// Each of the five slots as "DayTextN DayStateN", for example "Day 1 UNLOCKED".
 	/// </summary>
-	static string[] Days => Enumerable.Range(1, 5).Select(i => Text("DayText" + i) + " " + Text("DayState" + i)).ToArray();
+	static string[] Days => Slots("DayText").Zip(Slots("DayState"), (text, state) => text + " " + state).ToArray();
+	/// <summary>
+	/// The coins each of the five slots pays, as "DayRewardN" shows them.
+	/// </summary>
+	static string[] Rewards => Slots("DayReward");
+	/// <summary>
+	/// Whether the daily reward button currently takes clicks.
+	/// </summary>
+	static bool RewardButtonReady => Find("DailyReward").GetComponent<CanvasGroup>().interactable;
 
 	[Fact]
 	public void FirstRewardIsCollectedThenTheButtonWaits()
 	{
 		Start("1");
 		Do("wait 0.1");
-		Assert.True(Find("DailyReward").GetComponent<CanvasGroup>().interactable);
+		Assert.True(RewardButtonReady);
 		Assert.False(Shown("Timer"));
 		Do("click DailyReward");
 		Assert.Equal(new[] { "Day 1 UNLOCKED", "Day 2 Locked", "Day 3 Locked", "Day 4 Locked", "Day 5 Locked" }, Days);
-		Assert.Equal(new[] { "50\n Coins", "75\n Coins", "100\n Coins", "125\n Coins", "150\n Coins" }, Enumerable.Range(1, 5).Select(i => Text("DayReward" + i)));
+		Assert.Equal(new[] { "50\n Coins", "75\n Coins", "100\n Coins", "125\n Coins", "150\n Coins" }, Rewards);
 		Do("click CollectReward");
 		Assert.Equal(50, Pref("Current_Money"));
 		Assert.Equal(1, Pref("CollectedRewards"));
 		Assert.Equal(DateTime.Now.Day, Pref("RewardDay"));
 		Assert.False(Shown("DailyRewardPopup"));
 		Assert.True(Logged("Analytics: event DailyRewards / Collected / Day_01"));
-		Assert.False(Find("DailyReward").GetComponent<CanvasGroup>().interactable);
+		Assert.False(RewardButtonReady);
 		Assert.Matches(@"^\d\d <color=black>:</color> \d\d <color=black>:</color> \d\d$", Text("TimeLeft"));
 	}
 
@@ -48,7 +70,7 @@
 	{
 		// With seven rewards collected and the last one yesterday, the eighth is unlocked and the
 		// panel shows the block that holds it, days 6 to 10.
-		Start("1", LastReward(DateTime.Now.AddDays(-1)).Append("CollectedRewards=7").ToArray());
+		StartStreak(1, 7);
 		Do("wait 0.1", "click DailyReward");
 		Assert.Equal(new[] { "Day 6 COLLECTED", "Day 7 COLLECTED", "Day 8 UNLOCKED", "Day 9 Locked", "Day 10 Locked" }, Days);
 		Do("click CollectReward");
@@ -61,10 +83,10 @@
 	{
 		// Five days since the last collection resets CollectedRewards to 0, while a collection
 		// today keeps 3 and shows the timer.
-		Start("1", LastReward(DateTime.Now.AddDays(-5)).Append("CollectedRewards=3").ToArray());
+		StartStreak(5, 3);
 		Do("wait 0.1");
 		Assert.Equal(0, Pref("CollectedRewards"));
-		Start("1", LastReward(DateTime.Now).Append("CollectedRewards=3").ToArray());
+		StartStreak(0, 3);
 		Do("wait 0.1");
 		Assert.Equal(3, Pref("CollectedRewards"));
 		Assert.True(Shown("Timer"));
@@ -73,7 +95,7 @@
 	[Fact]
 	public void TheDoubledRewardGivesTwice()
 	{
-		Start("1", LastReward(DateTime.Now.AddDays(-1)).Append("CollectedRewards=1").ToArray());
+		StartStreak(1, 1);
 		// One reward so far makes this day 2, worth 75 coins, and the doubled video gives 150.
 		Do("wait 2.5", "click DailyReward", "click Video_DoubleReward", "wait 0.3");
 		Assert.Equal(150, Pref("Current_Money"));
@@ -99,7 +121,7 @@
 		Assert.Matches(@"^00 : 2[34] : \d\d : \d\d$", Text("OfferTimeLeft"));
 		var past = DateTime.Now.AddHours(-2);
 		// An end two hours in the past hides Canvas_C.
-		Start("1", new[] { "Offer1_Day=" + past.Day, "Offer1_Month=" + past.Month, "Offer1_Year=" + past.Year, "Offer1_Hour=" + past.Hour, "Offer1_Minute=" + past.Minute });
+		Start("1", OfferEnd(past));
 		Do("wait 0.1");
 		Assert.False(Shown("Canvas_C"));
 	}
